While SaveDebugQueries is on, every Raycast forwarded by the nav mesh wrapper allocates a query object on the spot, and after each FetchDebugQueries the recording storage starts from nothing and has to grow again. Raycasts are the calls AI code makes most freely, so recording a battle adds garbage to the path being observed. Make recording a Raycast cheap once recording has warmed up, and leave the remaining cost to the fetch. A fetch must still return the same queries in call order, in a list the caller can keep, and null while recording is off.

With recording on, Raycast asks the inner mesh for its answer and then adds a new RaycastPathDebugQuery to m_debugQueries. That is one heap object per call, made in the middle of the AI's work, whether or not anyone ever reads it. FindPath does the same with FindPathDebugQuery, but a path search already hands back a list and is probably far heavier, so the extra object matters less there.

The second cost comes from FetchDebugQueries. It gives the caller the current list and puts a brand new, empty one in its place. A new List has no storage, so the calls after each fetch pay to grow it from scratch: 4 slots, then 8, 16 and so on, copying the contents each time. If something drains the queries every tick, that growth repeats every tick and always lands inside Raycast or FindPath.

Both costs have the same cause: the list being recorded into is also the list handed out, so it must hold finished query objects and cannot be used again. I separate the two roles. While recording, the wrapper holds a list of a small private struct, DebugRecord. On fetch it turns those records into a fresh list of NavMeshDebugQuery for the caller, then clears its own list, which keeps its capacity for the next round.

For a raycast the record is just the two points and the boolean, and the RaycastPathDebugQuery is built from them in ToQuery during the fetch. Nothing is lost by waiting, provided Vector2D is a value type, as it probably is for a point passed around this way. I still have to check that, and also that the query constructor only stores its arguments and does not, say, stamp a time. If it did, building it late would change what it reports.

FindPath is different, and I deliberately don't defer it. Its path goes out to the caller through the out parameter as an IList, and the caller may trim or consume waypoints afterwards. If the debug query copies the path when it is built, building it at fetch time would record the altered path instead of the one that was found. So the FindPathDebugQuery is still created at the moment of the call and carried inside the record. FindPath gains only from the storage being kept, which is the part that is safe to give it.

A smaller alternative would be to size the replacement list from the previous count. That softens the growth but leaves an array allocation in every fetch and an object in every Raycast. Another would be to alternate between two lists of query objects, but a caller that keeps a fetched result would then see it emptied under it. Today each fetch yields a list the wrapper never touches again, and that has to remain so.

Take 100 Raycast calls between two fetches. Under the present lines that means 100 query objects during the calls, plus six backing arrays as the list passes through 4, 8, 16, 32, 64 and 128 slots, in every round. Under the new lines the first round still grows the record list through those sizes, but later rounds of that length allocate nothing for recording inside Raycast. The fetch then makes one list sized for 100 and the 100 query objects. The objects are therefore moved, not saved, when somebody fetches; they are saved altogether when recording is switched off with records still waiting.

For order, take a Raycast that returns true, then a FindPath, then a Raycast that returns false. Today the fetch gives a raycast query, a path query and a raycast query, in that order. With the new lines the three records sit in one list in the same order, and walking it by index gives the same three queries with the same inputs and results. An immediate second fetch gives an empty list in both cases, and with SaveDebugQueries off the fetch returns null in both.

The kept storage does hold on to the size of the busiest round for as long as recording stays on. I accept that for a debug mode, because setting SaveDebugQueries to false still drops the whole list. Clearing also releases the references to path queries. One thing to confirm is that the fetch runs on the same thread as the queries: neither form takes a lock, but building the result now takes longer than swapping a field did. The battle scene creates the wrapper straight from its template's mesh data, and the constructor and public signatures don't change for it.

A test should record a mix of both kinds of call and check the order and types after a fetch. It should then record more, fetch again, and check that the first result is untouched and the second contains only the new calls. It should also change the returned path between FindPath and the fetch and check that the path query reports what it would have reported before, as that is the case a later attempt to defer everything would break.

@@ -2,7 +2,8 @@
  * Forwards path queries to an inner NavMesh. While SaveDebugQueries is on, it records each
  * FindPath and Raycast call with its inputs and result. FindNearestPoint is forwarded without
  * recording. Recording starts off, since the query list is null until SaveDebugQueries is set to
- * true, and FetchDebugQueries drains what was recorded.
+ * true, and FetchDebugQueries drains what was recorded. To keep Raycast cheap while recording, its
+ * query objects are only built when they are fetched.
  */
 using Brivabex.PathFinding;
 using Brivabex.Physics;
@@ -17,7 +18,40 @@
 	{
         private NavMesh m_navMesh;
 
-        private List<NavMeshDebugQuery> m_debugQueries;
+        private List<DebugRecord> m_debugQueries;
+
+        /// <summary>
+        /// One recorded call. A Raycast is held as plain values and becomes a query object only when
+        /// it is fetched; a FindPath carries its finished query object.
+        /// </summary>
+        private struct DebugRecord
+        {
+            private readonly NavMeshDebugQuery m_query;
+            private readonly Vector2D m_startPoint;
+            private readonly Vector2D m_endPoint;
+            private readonly bool m_raycastResult;
+
+            public DebugRecord(NavMeshDebugQuery query)
+            {
+                m_query = query;
+                m_startPoint = default(Vector2D);
+                m_endPoint = default(Vector2D);
+                m_raycastResult = false;
+            }
+
+            public DebugRecord(Vector2D startPoint, Vector2D endPoint, bool raycastResult)
+            {
+                m_query = null;
+                m_startPoint = startPoint;
+                m_endPoint = endPoint;
+                m_raycastResult = raycastResult;
+            }
+
+            public NavMeshDebugQuery ToQuery()
+            {
+                return m_query ?? new RaycastPathDebugQuery(m_startPoint, m_endPoint, m_raycastResult);
+            }
+        }
 
         public NavMeshWrapper(NavMeshData data)
         {
@@ -35,7 +69,10 @@
 
             if (m_debugQueries != null)
             {
-                m_debugQueries.Add(new FindPathDebugQuery(startPoint, endPoint, findPathResult, path));
+                // Built right away: the caller owns the path from here on and may change it
+                // before the queries are fetched.
+                m_debugQueries.Add(new DebugRecord(
+                    new FindPathDebugQuery(startPoint, endPoint, findPathResult, path)));
             }
 
             return findPathResult;
@@ -50,7 +87,7 @@
 
             if (m_debugQueries != null)
             {
-                m_debugQueries.Add(new RaycastPathDebugQuery(startPoint, endPoint, raycastResult));
+                m_debugQueries.Add(new DebugRecord(startPoint, endPoint, raycastResult));
             }
 
             return raycastResult;
@@ -65,15 +102,20 @@
 		}
 
         /// <summary>
-        /// Returns the current list and swaps in a fresh one, so each call yields only the queries
-        /// made since the previous fetch; it returns null while recording is off.
+        /// Returns the queries made since the previous fetch, in call order, in a new list that the
+        /// caller may keep. The records are emptied but their storage stays, so the next round does
+        /// not have to grow it again. It returns null while recording is off.
         /// </summary>
         public IEnumerable<NavMeshDebugQuery> FetchDebugQueries()
         {
             if (m_debugQueries == null)
                 return null;
-            var result = m_debugQueries;
-            m_debugQueries = new List<NavMeshDebugQuery>();
+            var result = new List<NavMeshDebugQuery>(m_debugQueries.Count);
+            for (int i = 0; i < m_debugQueries.Count; i++)
+            {
+                result.Add(m_debugQueries[i].ToQuery());
+            }
+            m_debugQueries.Clear();
             return result;
         }
 
@@ -87,7 +129,7 @@
                     // Turning recording on while it is already on keeps the existing list.
                     if (m_debugQueries == null)
                     {
-                        m_debugQueries = new List<NavMeshDebugQuery>();
+                        m_debugQueries = new List<DebugRecord>();
                     }
                 }
                 else
